DoubleColorComponent sits on the path of every per-pixel colour conversion: ColorHSL, for example, converts components in its property getters and validates saturation as well. Today each accepted value still pays for two general-purpose argument validation calls, and every mapping pays for a division even when the component spans exactly 0 to 1, which is the default range. Make validating and converting in-range values cheaper, since image-sized workloads repeat this for every pixel. Converted results must stay exactly the same, and rejected values must fail with the same errors and the same component name as now.

ValidateValue passes every value through ValidationHelper.ValidateArgument twice, once against MinValue with GreaterEqual and once against MaxValue with LessEqual. Those calls take the operator as an argument, so the helper probably has to dispatch on it and compare through something more general than a plain double comparison. That is fine for reporting a bad argument, but nearly every value that arrives here is good, and a good value pays the full price for both calls before anything useful happens.

Both Convert overloads start with ValidateValue, so they inherit that cost, and then they map the value by dividing its offset from MinValue by the width of the range. The shortest constructors default to 0 to 1, so for a typical component the divisor is exactly 1 and the division, the slowest arithmetic step in the expression, achieves nothing. ColorHSL calls Convert from its property getters, so reading a few properties per pixel repeats all of this many times over an image.

For validation I test both inclusive bounds with ordinary comparisons first and return when they hold. Only a value that fails that test goes on to the two existing ValidateArgument calls, which move unchanged into a private method, ReportInvalidValue. Keeping the helper as the one place that rejects a value means the exception, its text and the Name label stay its responsibility, and the order of the checks, lower bound before upper, is preserved. Having the slow calls in their own method also keeps ValidateValue short, which gives the JIT a better chance with it.

For the mapping I put the relative position into one private method, GetRelativePosition, used by both overloads. It computes the offset and the range as before and skips the division only when the range equals 1.0. Dividing a double by 1 returns the same double, so this is an exact shortcut. Multiplying by a precomputed reciprocal would speed up every range, but 1/360 has no exact double representation, so a hue could land on a slightly different result, and in the byte overload the truncating cast could turn that into a different byte. I also decide against storing the range in a field: it saves a single subtraction and would rest on the bounds never changing after construction, which would have to be checked in the base class.

It is tempting to put the range test straight into Convert and skip ValidateValue altogether. ValidateValue is an override that a derived component could tighten further, and Convert goes through it today, so I leave that call in place, still ahead of the null check on the target component. The gain reaches Convert anyway because the call itself becomes cheap.

Take 0.25 on a 0 to 1 component mapped onto 0 to 100. At present it makes two ValidateArgument calls, divides 0.25 by 1, multiplies by 100 and adds 0, giving 25. Afterwards it makes two comparisons, skips the division and gives 25 again. Take 90 on a 0 to 360 component mapped onto a 0 to 255 byte component: the range is not 1, so the division remains, 0.25 times 255 is 63.75, and the cast yields 63 both before and after.

The edge cases lie on the rejecting side. A value of 1.5 on a 0 to 1 component fails the upper comparison, reaches the helper, passes the lower check there and is refused by the upper one, as now. NaN fails both plain comparisons, so it also reaches the helper and gets whatever answer the helper gives today; writing the test as "in range, so return" rather than "out of range, so report" is what secures that. A range of zero width or one that overflows to infinity is not equal to 1.0 and follows the same division as before.

Tests should pin values exactly at MinValue and MaxValue as accepted, values just outside as rejected with the component's name, and NaN as treated the way ValidateArgument treats it. For conversion they should compare results exactly, without a tolerance, against the full formula for a 0 to 1 component, a 0 to 360 component and one with a width of 1 but a non-zero minimum, such as 2 to 3. The file's header comment should also state the new split between accepting and reporting.

@@ -3,6 +3,9 @@
  * values against the hard range, clamps them on request, and maps a value linearly onto the range
  * of another component. The shorter constructors chain down to the full one, defaulting to a 0 to
  * 1 range with three recommended decimals.
+ *
+ * Validation and conversion run once or more per pixel, so values inside the hard range are accepted
+ * by plain comparisons, and the validation helper is called only for values that fail them.
  */
 namespace LorsaRa.Common.Colors
 {
@@ -42,7 +45,8 @@
 
       // Maps by relative position in the range: 0.5 in 0 to 1 onto a 0 to 255 byte component gives
       // 127.5, which the inner cast truncates to 127 before the target MinValue is added.
-      return (byte)((byte)(((value - this.MinValue) / (this.MaxValue - this.MinValue)) * (colorComponent.MaxValue - colorComponent.MinValue)) + colorComponent.MinValue);
+      double position = this.GetRelativePosition(value);
+      return (byte)((byte)(position * (colorComponent.MaxValue - colorComponent.MinValue)) + colorComponent.MinValue);
     }
 
     public double Convert(double value, DoubleColorComponent colorComponent)
@@ -51,14 +55,37 @@
       ValidationHelper.ValidateNonNullArgument(colorComponent, "colorComponent");
 
       // Same mapping without truncation; for example 0.25 in 0 to 1 onto 0 to 100 gives 25.
-      return ((value - this.MinValue) / (this.MaxValue - this.MinValue)) * (colorComponent.MaxValue - colorComponent.MinValue) + colorComponent.MinValue;
+      double position = this.GetRelativePosition(value);
+      return position * (colorComponent.MaxValue - colorComponent.MinValue) + colorComponent.MinValue;
     }
 
     public override void ValidateValue(double value)
     {
-      // Both bounds are inclusive, and the component's Name labels the failing argument.
+      // Both bounds are inclusive. The test is written as "in range" so that NaN, which fails every
+      // comparison, still goes to the validation helper.
+      if (value >= this.MinValue && value <= this.MaxValue) return;
+
+      this.ReportInvalidValue(value);
+    }
+
+    private void ReportInvalidValue(double value)
+    {
+      // Kept apart from ValidateValue so that the common path stays small. The helper decides how a
+      // value is rejected, and the component's Name labels the failing argument.
       ValidationHelper.ValidateArgument(value, this.MinValue, ComparisonOperators.GreaterEqual, this.Name);
       ValidationHelper.ValidateArgument(value, this.MaxValue, ComparisonOperators.LessEqual, this.Name);
+    }
+
+    private double GetRelativePosition(double value)
+    {
+      double minValue = this.MinValue;
+      double range = this.MaxValue - minValue;
+      double offset = value - minValue;
+
+      // Dividing by 1 returns the same double, so the division is skipped for the common 0 to 1
+      // range. Other ranges keep the division, because multiplying by a reciprocal could round
+      // differently.
+      return range == 1.0 ? offset : offset / range;
     }
 
     protected override void FixValue(ref double value, bool fixUnderflow, bool fixOverflow)
